City_Id on a service transaction is held as text, so any code that needs the number has to convert it, and an unset or malformed value then fails without naming the field. Provide a numeric reading that fails with an error naming City_Id and the bad value. City_Id itself must stay text and accept what it accepts now.

City_Id simply hands back whatever text was stored, and the header comment leaves parsing to callers. The error a caller gets therefore depends on how it converts. With int.Parse, a City_Id of "12A" raises a FormatException that speaks of an input string and never says which field of the record was wrong. An unset City_Id is null, so int.Parse raises an ArgumentNullException about its own parameter, while Convert.ToInt32 quietly returns 0 and the missing city goes unnoticed. The record knows which field is being read, so it is the right place to say so.

Checking in the setter would catch bad text earlier, but it would also make assignments that succeed today start throwing. The form code passes st.City_Id on as cityId in its request, so changing the property's type is out as well. I prefer a separate method, ParseCityId, that throws only when somebody asks for the number. A method rather than a second property also keeps the record's set of properties as it is, which matters if anything binds or serialises them.

Under the new code "17" gives 17, and "12A" raises a FormatException reading "City_Id is not a valid int: '12A'." A null raises the same exception type with "City_Id is not set.", so a caller needs only one catch. Empty text and a number too large for int take the malformed branch, where the quotes make an empty or blank value recognisable. I use int.TryParse with its default rules, so surrounding spaces are still tolerated, as they are with int.Parse. The method does not judge whether the city exists, so "0" and "-1" still parse.

The header comment claims the class has no conversion or behaviour of its own, which stops being true, so it has to be reworded. FormatException needs the System namespace imported. Existing callers gain nothing until they switch to the method. Tests should pin down 17, the two messages, the overflow case, and that assigning "12A" to City_Id and reading it back still works without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one service transaction record as plain get/set properties over private fields, with no
- * validation, conversion or behaviour of its own. Only lpd_ref_id and fsp_id are ints. Every other
+ * validation or conversion when they are set. Only lpd_ref_id and fsp_id are ints. Every other
  * value, including amounts, dates, the GST and the city id, is a string that callers must parse
  * before doing arithmetic or comparisons. Unset strings read back as null and the two ints as 0.
+ * ParseCityId does the parsing for the city id alone, with an error that names the field.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace eDAL
@@ -191,6 +193,21 @@
             get { return _City_Id; }
             set { _City_Id = value; }
         }
+        /// <summary>
+        /// Returns City_Id as an int. Throws a FormatException that names the field, and the bad
+        /// value if there is one, when City_Id is unset or is not a valid int.
+        /// </summary>
+        public int ParseCityId()
+        {
+            if (_City_Id == null)
+                throw new FormatException("City_Id is not set.");
+
+            int cityId;
+            if (!int.TryParse(_City_Id, out cityId))
+                throw new FormatException("City_Id is not a valid int: '" + _City_Id + "'.");
+
+            return cityId;
+        }
         public string express_id
         {
             get { return _express_id; }
